When a monitor refresh fails, the exception entry in the monitor refresh log holds only the outermost message and stack trace. Refresh failures are usually wrapped, so the real cause (a timeout, an I/O or data error) sits in an inner exception and is never recorded, not even its type. Exception entries should also list each inner exception with its type, message and stack trace, up to a sensible depth, without changing the outer line. The same enable check and guarded write are copied into every level method and should live in one place.

Today each static method of MonitorRefreshLog except LogText follows one pattern. It takes the lock on s_instance, opens a try, asks Config.Config.GetSetting("IsShowMonitorRefreshLog") whether the value is anything but "0", and then writes through s_instance. An empty catch swallows whatever goes wrong. LogInfo, LogDebug, LogWarning and LogError differ only in the five-character tag passed to WriteLine. LogException differs in what it writes: one "Excep" line with ex.Message, then ex.StackTrace as raw text through WriteText at the same log path.

The gap is in LogException. It records the message and trace of the exception it receives and nothing else, not even the exception's type. A refresh failure is often caught and rethrown wrapped, so the outer message is something generic while the cause sits in InnerException. That cause, with its type and where it was thrown, never reaches the log. Someone reading the monitor refresh log after a failed cycle sees that something failed but not why. For a log whose whole job is diagnosing refreshes, that is the most useful part to drop.

I want LogException to keep its current output exactly, because anyone who greps these logs may rely on the first "Excep" line being the bare outer message. After the outer stack trace, it then walks ex.InnerException. For each inner exception it writes another "Excep" line that carries a depth marker, the full type name and the message, followed by that inner exception's stack trace as raw text. The walk stops at a fixed bound. A pathological or very deep chain must not keep the lock and the file busy without end, and the depth counter is cheaper than tracking visited objects. When the bound is reached while exceptions remain, one more "Excep" line says the chain was cut short, so a reader never takes a partial chain for a complete one.

I use the type's FullName for inner exceptions only. Adding it to the outer line would read better, but it would change a line that exists today, and the task asks me to leave that line alone. For inner entries there is no earlier format to keep, and the type is often more telling than the message: a TimeoutException says more than its default text.

Stack traces need care. An exception that was built and wrapped without ever being thrown has a null StackTrace. I do not know how BaseLog.WriteText treats null; it probably either writes nothing or throws. If it throws partway through the chain, the catch swallows the exception and every deeper inner exception is lost. So for inner exceptions I call WriteText only when string.IsNullOrEmpty reports a real trace. For the outer exception I keep the unconditional WriteText(logPath, ex.StackTrace) call as it stands, so that part behaves exactly as today whatever WriteText does with null. In the rare case where that throws, the inner chain is not written, which is no worse than the present state.

A null ex currently fails at ex.Message inside the try, and the catch discards it, so nothing is written. I make that explicit with an ex != null test placed before the enable check. The observable result is the same: nothing is written and nothing escapes to the caller. The only difference is that the setting is no longer read for a null argument, and no caller can see that.

The second half of the work is the duplication. The enable check is written out five times, and now LogException needs it at the start of a longer block. I pull the setting comparison into a private IsEnabled that returns Config.Config.GetSetting("IsShowMonitorRefreshLog") != "0". I also pull the lock, try, check and WriteLine sequence into a private WriteEntry(level, content), which the four level methods then call with their own tags. The comment that explains that the setting is read on every call, and that a failed lookup discards the entry, moves with the comparison into IsEnabled. It still holds there, because IsEnabled is only ever called inside a try whose catch is empty.

LogException does not go through WriteEntry. It has to write several lines under a single lock, so that a Debug line from another thread cannot land between an outer exception and its inner ones. It therefore keeps its own lock and try and calls IsEnabled inside them. WriteEntry takes the lock on its own, and LogException never calls WriteEntry, so no method locks twice. Even if one did, the Monitor lock is re-entrant on the same thread.

One alternative the code suggests is to leave every method as it is and only extend LogException. That gives the smaller change, but it leaves a fifth copy of the setting comparison inside a block that now matters more. Another is to fold the exception walk into WriteEntry with an extra parameter. That would blur the simple one-line path the level methods need, so I keep the chain walk in LogException, where the exception is actually known.

LogText keeps its current behaviour. It writes through WriteText with no tag and no enable check, and the header comment says so on purpose. Gating it would change what callers get when the setting is "0", and the task does not ask for that.

Take an InvalidOperationException("Refresh failed") wrapping a thrown TimeoutException("The operation has timed out."), with the setting at "1". Today the log gets one Excep line, "Refresh failed", and the outer trace. With the new lines it gets the same two pieces, then an Excep line reading "Inner[1] System.TimeoutException: The operation has timed out." and the timeout's own trace. With the setting at "0", both versions write nothing. For LogDebug("tick"), both versions write a single line tagged "Debug" with content "tick". The tag string is now passed through WriteEntry instead of being written inline, and the trailing spaces in "Info " and "Warn " are kept as they are.

Other parts have to follow. The header comment at the top of the file gets a sentence saying that exception entries include the inner chain up to a fixed depth. The depth bound becomes a private constant next to s_instance, with a short comment on why it exists. The comment inside LogException is rewritten, because it describes only a message and one stack trace and calls a null ex a failure at ex.Message. Neither is true any more. No public signature changes, so callers compile and behave as before.

A test should pin down several things. With the setting enabled, an exception with no inner exception produces exactly the entries it produces today. A two-level chain adds one depth-1 line with the inner type's full name and message. An inner exception that was never thrown adds its line but no stack trace text, and the walk continues past it. A chain deeper than the bound ends with the truncation line after the last allowed depth. With the setting at "0", and for a null argument, nothing is written. A last check should confirm that each level method still emits its exact five-character tag.

@@ -5,7 +5,8 @@
  * never see a logging failure. Info, Debug, Warn, Error and exception entries are written only
  * while the IsShowMonitorRefreshLog setting is anything other than "0"; LogText has no such check
  * and always attempts its write. Level tags passed to WriteLine are all five characters, "Info "
- * and "Warn " including a trailing space.
+ * and "Warn " including a trailing space. An exception entry covers the outer exception as
+ * before and then each inner exception, tagged with its depth and type, up to a fixed depth.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         /// </summary>
         private static MonitorRefreshLog s_instance = new MonitorRefreshLog(Application.StartupPath + "\\LctLog\\MonitorRefreshLog");
 
+        /// <summary>
+        /// Upper bound on how many nested inner exceptions LogException follows, so a very deep
+        /// chain cannot keep the lock held and the log growing indefinitely.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         public MonitorRefreshLog(string rootPath)
             : base(rootPath, "MonitorRefreshLog")
         {
@@ -33,20 +40,7 @@
         /// <param name="content"></param>
         public static void LogInfo(string content)
         {
-            lock (s_instance)
-            {
-                try
-                {
-                    // The setting is looked up on every call rather than cached here; if the
-                    // lookup throws, the catch discards the entry.
-                    if (Config.Config.GetSetting("IsShowMonitorRefreshLog") != "0")
-                        s_instance.WriteLine(s_instance.GetLogPath(), "Info ", content);
-                }
-                catch
-                {
-                }
-
-            }
+            WriteEntry("Info ", content);
         }
 
         /// <summary>
@@ -55,18 +49,7 @@
         /// <param name="content"></param>
         public static void LogDebug(string content)
         {
-            lock (s_instance)
-            {
-                try
-                {
-                    if (Config.Config.GetSetting("IsShowMonitorRefreshLog") != "0")
-                        s_instance.WriteLine(s_instance.GetLogPath(), "Debug", content);
-                }
-                catch
-                {
-                }
-
-            }
+            WriteEntry("Debug", content);
         }
 
         /// <summary>
@@ -75,18 +58,7 @@
         /// <param name="content"></param>
         public static void LogWarning(string content)
         {
-            lock (s_instance)
-            {
-                try
-                {
-                    if (Config.Config.GetSetting("IsShowMonitorRefreshLog") != "0")
-                        s_instance.WriteLine(s_instance.GetLogPath(), "Warn ", content);
-                }
-                catch
-                {
-                }
-
-            }
+            WriteEntry("Warn ", content);
         }
 
 
@@ -96,18 +68,7 @@
         /// <param name="content"></param>
         public static void LogError(string content)
         {
-            lock (s_instance)
-            {
-                try
-                {
-                    if (Config.Config.GetSetting("IsShowMonitorRefreshLog") != "0")
-                        s_instance.WriteLine(s_instance.GetLogPath(), "Error", content);
-                }
-                catch
-                {
-                }
-
-            }
+            WriteEntry("Error", content);
 
         }
 
@@ -121,15 +82,32 @@
             {
                 try
                 {
-                    // When enabled, the message is written as an Excep line and the stack trace
-                    // follows as raw text at the same path; a null ex fails at ex.Message and the
-                    // catch discards it.
-                    if (Config.Config.GetSetting("IsShowMonitorRefreshLog") != "0")
+                    // When enabled, the outer message is written as an Excep line and its stack
+                    // trace follows as raw text at the same path, as before. Each inner exception
+                    // then gets its own Excep line with its depth and type, followed by its stack
+                    // trace when it has one. The whole chain is written under one lock so other
+                    // entries cannot interleave. A null ex writes nothing.
+                    if (ex != null && IsEnabled())
                     {
                         string logPath = s_instance.GetLogPath();
 
                         s_instance.WriteLine(logPath, "Excep", ex.Message);
                         s_instance.WriteText(logPath, ex.StackTrace);
+
+                        Exception inner = ex.InnerException;
+                        int depth = 1;
+                        while (inner != null && depth <= MaxInnerExceptionDepth)
+                        {
+                            s_instance.WriteLine(logPath, "Excep", "Inner[" + depth + "] " + inner.GetType().FullName + ": " + inner.Message);
+                            if (!string.IsNullOrEmpty(inner.StackTrace))
+                                s_instance.WriteText(logPath, inner.StackTrace);
+
+                            inner = inner.InnerException;
+                            depth++;
+                        }
+
+                        if (inner != null)
+                            s_instance.WriteLine(logPath, "Excep", "Inner exception chain truncated after " + MaxInnerExceptionDepth + " levels");
                     }
 
                 }
@@ -159,5 +137,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Shared body of LogInfo, LogDebug, LogWarning and LogError: under the lock, writes one line
+        /// with the given five-character tag while logging is enabled, and swallows any exception.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="content"></param>
+        private static void WriteEntry(string level, string content)
+        {
+            lock (s_instance)
+            {
+                try
+                {
+                    if (IsEnabled())
+                        s_instance.WriteLine(s_instance.GetLogPath(), level, content);
+                }
+                catch
+                {
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// True unless the IsShowMonitorRefreshLog setting is "0".
+        /// </summary>
+        private static bool IsEnabled()
+        {
+            // The setting is looked up on every call rather than cached here; if the
+            // lookup throws, the caller's catch discards the entry.
+            return Config.Config.GetSetting("IsShowMonitorRefreshLog") != "0";
+        }
     }
 }
